The test calculation on the shipping page tries a price formula against one weight per click. A formula usually has to hold across light and heavy parcels, so checking it means retyping and clicking again for each weight. Let the administrator enter several weights separated by semicolons and see the price for each in one message. A single weight must show exactly what it shows today.

The handler btnCount_Click reads one decimal from txtWeight, one from txtTotalPrice and an int from txtQuantity, then calls CountExpression once and shows the result. That answers only "what does this cost at this weight". Weight is the input I expect to vary most when someone is tuning a formula, and comparing a few points currently takes one round trip each. Typing 1;5;10 does not help today: decimal.Parse rejects the text, so the administrator gets the message that the weight, the total price and the quantity must be numbers.

That rejection is what makes the semicolon a good separator. A comma is the more obvious choice, but decimal.Parse takes it as a group or decimal separator depending on the culture, so an entry such as 1,000 already means something and splitting on it would change its result. No text containing a semicolon is a plain number in ordinary cultures, so nothing that calculates now is reinterpreted. I leave the order total and quantity as single values, because combining lists in all three fields would give a grid that a one-line message cannot present well.

I split the weight text, parse every piece inside the existing try, and keep the values in an array. Parsing all of them before any calculation preserves the present rule that bad input stops the handler early with one message. Each piece is trimmed, so 1; 5 works, while an empty piece, as in 1;;5 or a trailing semicolon, counts as bad input instead of being skipped silently. The number message keeps its wording and so does not mention the separator; the method's summary comment does, and the header comment needs a small correction because it speaks of one entered weight.

For the output, a single weight goes through the same concatenation as now, with no label. With several, each result follows its weight and a colon, and the pairs are joined by semicolons. Assuming w stands for the weight, the formula w*2+5 with weight 5 shows 15 both before and after. With 1;5;10 the present code shows only the number message, whereas the new code shows 1: 7; 5: 15; 10: 25 after the usual prefix. I print the parsed value, not the typed piece, so the label shows the number actually used.

The whole loop sits inside the try that catches FormatException, so a malformed formula still yields one message and no partial list. Any other exception escapes as it does for one weight. I reuse one ShippingPriceDB object for all the calls; it probably keeps no state between them, but that still has to be checked. A test should pin down the unchanged single-weight text, the order and labels for three weights, spaces around the separator, and the number message for an empty piece.

@@ -3,7 +3,7 @@
  * an empty form, and Modify fills the form from the method named by "ShippingID". The price is a
  * formula kept as text. Save and the test calculation both check it against the same character
  * pattern. Both also reject any formula containing "c" unless AppSettings "DbType" is "SqlServer".
- * Save adds or updates according to Action, while the test passes the entered weight, order total
+ * Save adds or updates according to Action, while the test passes each weight, the order total
  * and quantity with the formula to ShippingPriceDB.CountExpression. Deleting and cancelling both
  * redirect to the Manage view, which reloads the list.
  */
@@ -169,18 +169,24 @@
 		}
 
 		/// <summary>
-		/// Test calculation with the entered weight, order total and quantity; input that does not
+		/// Test calculation with the entered weight, order total and quantity. Several weights may
+		/// be entered, separated by semicolons, and each gets its own result. Input that does not
 		/// parse as a number, or a formula that is not well formed, gives a message.
 		/// </summary>
 		private void btnCount_Click(object sender, System.EventArgs e)
 		{
-			decimal weight, price;
+			decimal[] weights;
+			decimal price;
 			int quantity;
 			// A parse failure in any of the three fields shows a single message and stops before
 			// the formula is checked.
 			try
 			{
-				weight = decimal.Parse(txtWeight.Text.Trim());
+				// The separator is not a comma, because decimal.Parse accepts commas in a number.
+				string[] weightTexts = txtWeight.Text.Split(';');
+				weights = new decimal[weightTexts.Length];
+				for(int i=0;i<weightTexts.Length;i++)
+					weights[i] = decimal.Parse(weightTexts[i].Trim());
 				price = decimal.Parse(txtTotalPrice.Text.Trim());
 				quantity = int.Parse(txtQuantity.Text.Trim());
 			}
@@ -204,7 +210,21 @@
 				ShippingPriceDB calPrice = new ShippingPriceDB();
 				try
 				{
-					Response.Write(WebUtils.ShowMsg("The computed result is："+calPrice.CountExpression(weight,price,quantity,priceExpression)));
+					// A single weight shows the bare result; with several, each result follows
+					// the weight it belongs to.
+					string resultText="";
+					if(weights.Length==1)
+						resultText+=calPrice.CountExpression(weights[0],price,quantity,priceExpression);
+					else
+					{
+						for(int i=0;i<weights.Length;i++)
+						{
+							if(i>0)
+								resultText+="; ";
+							resultText+=weights[i]+": "+calPrice.CountExpression(weights[i],price,quantity,priceExpression);
+						}
+					}
+					Response.Write(WebUtils.ShowMsg("The computed result is："+resultText));
 				}
 				catch(FormatException)
 				{
